The local lookup of a device by MAC address is written out twice in the add-device control: once when committing the form and once behind the Get button. Both copies carry the same lock, the same 200 argument and the same reading of the return value, so they can drift apart. Keep that lookup in a single place, with no change in what users or callers see.

Two places ask the local network for a device by its MAC. AddDevice does it when m_Device is still null, and btnGetDevice_Click does it on demand. Each creates a DEVICEINFO, takes s_C2000APILock, calls GetDeviceInfo with this.MACAddress and 200, treats a nonzero return as an answer, and converts the result into m_Device. The comments already admit the copying: one says the return is read the same way as in btnGetDevice_Click, the other calls itself the same lookup that AddDevice uses. If someone adjusts the 200 or the success test in one copy, the Get button and the commit can disagree about whether a device is online.

I want one private method, QueryLocalDevice, that owns the lock, the call, the success test and the conversion. It returns a bool and stores the converted object in m_Device itself. The other obvious shape is to return the BaseDeviceObject and let null mean no answer, but that blends two cases: a device that stayed silent, and a conversion that yielded null. I can't rule out the second from this code, and today AddDevice builds an object from the form only when the return is zero. A bool keeps that distinction exactly as it is.

The failure path matters most. For a zero return the method must leave before touching m_Device, because the Get button currently keeps whatever was loaded earlier when the device is silent. The conversion also stays outside the lock, as in both copies now, so the lock is held no longer than before. In AddDevice the branch that builds a BaseDeviceObject from the form remains, but it now hangs on the negated result, since the success case has nothing left to do there.

Take a typed MAC for which GetDeviceInfo returns 1. Today AddDevice goes into its first branch and assigns the converted object; afterwards QueryLocalDevice assigns it and returns true, so the form-built object is skipped. In the Get handler the same 1 still leads to LoadDeviceInfo with the new m_Device. If the return is 0, AddDevice goes into its else branch today and still builds the object from the form afterwards, while the Get handler still goes to its offline branch with m_Device as it was.

The method is private and takes no parameters, so the public surface is unchanged; the dialog that hosts this control simply returns the result of AddDevice and needs no adjustment. The comments that point from one copy to the other would become false, so they go, and the remark about serialising on the shared lock moves to the method. A test would need a stand-in for the static C2000API call, which probably means checking by hand: a silent device after a successful Get must leave the earlier m_Device in place, and a commit with a silent device must still use the form values.

@@ -192,21 +192,8 @@
                     // The device is queried only when m_Device is still null, meaning nothing was
                     // loaded by the edit constructor or a Get button; otherwise the earlier data
                     // is reused.
-                    DEVICEINFO deviceObject = new DEVICEINFO();
-                    int ret = 0;
-                    // C2000API calls are made while holding the shared s_C2000APILock, so they are
-                    // serialized with the other callers that take the same lock.
-                    lock (LanraBex.DeviceAPI.C2000API.s_C2000APILock)
-                    {
-                        ret = LanraBex.DeviceAPI.C2000API.GetDeviceInfo(this.MACAddress, ref deviceObject, 200);
-                    }
-                    // A nonzero return is treated as success here, the same as in
-                    // btnGetDevice_Click.
-                    if(ret != 0)
-                    {
-                        this.m_Device = DeviceConvertor.DeviceInfoToDeviceObject(deviceObject);
-                    }
-                    else
+                    // QueryLocalDevice fills m_Device itself when the device answers.
+                    if (!this.QueryLocalDevice())
                     {
                         // When the device doesn't answer, a device view object is built from the
                         // form, and both Key and MAC are set to the typed MAC so that
@@ -296,6 +283,26 @@
             }
         }
         /// <summary>
+        /// 通过MAC地址在本地查询设备，设备在线时更新m_Device，否则m_Device保持不变
+        /// </summary>
+        /// <returns>true:设备在线, false:设备不在线</returns>
+        private bool QueryLocalDevice()
+        {
+            DEVICEINFO deviceObject = new DEVICEINFO();
+            // C2000API calls are made while holding the shared s_C2000APILock, so they are
+            // serialized with the other callers that take the same lock.
+            lock (LanraBex.DeviceAPI.C2000API.s_C2000APILock)
+            {
+                // A nonzero return is treated as success.
+                if (LanraBex.DeviceAPI.C2000API.GetDeviceInfo(this.MACAddress, ref deviceObject, 200) == 0)
+                {
+                    return false;
+                }
+            }
+            this.m_Device = DeviceConvertor.DeviceInfoToDeviceObject(deviceObject);
+            return true;
+        }
+        /// <summary>
         /// 获取设备信息
         /// </summary>
         /// <param name="sender">传入参数</param>
@@ -308,19 +315,11 @@
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("AddDeviceCtrl.MACError", this));
                 return;
             }
-            // This is the same local lookup that AddDevice uses, under the same lock.
-            DEVICEINFO deviceObject = new DEVICEINFO();
-            int ret = 0;
-            lock (LanraBex.DeviceAPI.C2000API.s_C2000APILock)
-            {
-                ret = LanraBex.DeviceAPI.C2000API.GetDeviceInfo(this.MACAddress, ref deviceObject, 200);
-            }
             //如果该设备在线
-            if (ret != 0)
+            if (this.QueryLocalDevice())
             {
                 // On success m_Device is replaced, so AddDevice later skips its own query, and
                 // LoadDeviceInfo overwrites every form field, including the name the user typed.
-                this.m_Device = DeviceConvertor.DeviceInfoToDeviceObject(deviceObject);
                 this.LoadDeviceInfo(this.m_Device);
             }
             //如果该设备不在线
